The recipe tests check each behaviour at only one point, which leaves real gaps. No test shows that good entries still apply when another entry in the same line is broken. None shows that entries removed from the line lose their recipes, or that a replace still holds in a new database and can be undone there. Warnings are not tied to the entry they belong to. Discovery is not checked on spawn while it is off. The next-start check covers only a single entry. These cases need coverage so that regressions in applying, replacing and loading recipes are caught.

The tests drive the plugin by writing a recipe line with SetData and then reading the result from ObjectDB.instance.m_recipes, through Custom(), from the captured log or from the menu screen. Most tests check a single entry or a single moment. The gaps I see are in how entries interact, in what happens when the line changes again later, and in what happens once a new database appears.

The apply test gives two entries, nails at the forge and resin by hand. It checks the nails thoroughly. For resin it only checks that the crafting station is null. It never checks that resin kept its amount of 2 and its single Wood requirement. It also never checks that exactly two recipes came out. A plugin that dropped the by-hand recipe's requirements, or added a stray third recipe, would pass. I want to check the resin amount, its flattened requirement list against "Wood 1 0" using the same name-amount-perLevel projection the nails check uses, and a total of two custom recipes.

The problems test puts every entry in a broken state. That proves each problem is skipped. It does not prove that a broken entry leaves its neighbours alone. That is the case users will actually hit: one typo in a long line. I want a new case with a good IronNails entry at amount 3, then an entry for the unknown item Nope, then a good by-hand Resin entry. Today no test covers this line. With the new test, Custom() must give exactly IronNails and Resin, compared after sorting by name so the order of the database does not matter. IronNails must keep amount 3, and the log must carry "Recipe #2: item 'Nope' not found".

That numbered form comes from the existing assertion "Recipe #1: no item selected". It shows the warnings are prefixed with the entry's position counted from 1. The problems test currently checks the other warnings without that prefix. So a plugin that numbered every warning "#1", or miscounted after a skipped entry, would still pass. I want to tighten those four checks to "Recipe #2", "#3", "#4" and "#5", matching the positions of the unknown item, the unknown station, the unknown ingredient and the empty ingredient list. The station check stays a regular expression. It keeps the Available list with the artisan station before the mage table, and only gains the "Recipe #3: " prefix. This is strictly stricter, so no existing check loosens.

The replace test loops over three follow-ups and checks only the originals. It confirms Recipe_SwordIron disappears and then comes back exactly once. It never looks at the custom recipe itself. While the original is removed, the custom SwordIron recipe should be the single way to make the item, so I check Assert.Single on Custom() for SwordIron at that point. After each follow-up, the custom count depends on the follow-up. With "1|SwordIron|1|forge|1|0|Iron:5:0", replace is off but the entry is still enabled, so one custom recipe should remain next to the restored original. With "0|SwordIron|…" and with the empty line there should be none. I derive the expectation from whether the follow-up starts with "1|", which keeps the loop as one piece instead of unrolling it.

Replacing also needs to survive a new database. The reapply test already says LoadDb makes a new database and that the recipes must be added to it. A fresh database presumably contains the game's originals again, so the removal has to be repeated there. I want a separate case for that. It sets the replace line, calls World.LoadDb(), expects no Recipe_SwordIron and one custom SwordIron, then clears the line and expects exactly one original back and no custom recipes. I keep this out of the looping test because it concerns the database lifecycle, not the flag values.

The reapply test proves that applying the same line twice does not duplicate recipes. It does not prove that a shorter line removes what it no longer lists. I want a new case that goes from IronNails plus Resin down to Resin alone and expects Custom().Single() to be Resin. It then disables that last entry with a leading 0 and expects no custom recipes, and finally enables it again and sends an empty line, expecting none again. The disabled and empty cases are already known to produce no recipe elsewhere. What is new here is that they clear recipes left by an earlier apply.

The discovery test's name ends in "OnlyWhenOn", but the spawn hook is only exercised after discovery is switched on. With discovery off I want to call player.OnSpawned() and check that iron stays unknown. The test then switches discovery on, and the existing assertions show the spawn hook making iron known. At the end the test checks that an apply with discovery on marks iron known. I also want the mirror case: switch discovery off again, remove iron, send a line that really differs by using amount 3, and check that iron stays unknown. The amount change matters. The existing comment notes that a changed line is what makes a real apply run, so reusing amount 2 would prove nothing.

The parse test feeds four entries, the first with only three fields. It checks the three surviving recipes individually. It checks that the short entry produced nothing only implicitly, because the short entry is also Iron and the Single lookup for Iron would fail on a second Iron recipe. An extra Custom().Count of 3 pins that down cheaply, because the other three items are each found with Single.

The next-start test builds a temp directory, writes a config and runs the example assembly under dotnet. It then reads the output of "recipes" followed by "quit". A second next-start case needs the same setup, so I move that setup into a private static helper. The helper takes the data line, writes "[Recipes]\nRecipesData = " plus the line, and returns the output after waiting for exit. The ordering stays as before: both commands are written, ReadToEnd returns once the child closes its output, and only then is the exit awaited. The existing test becomes a call with "1|IronNails|7|forge|1|0|Iron:1:0" plus the same assertion on "IronNails x7 at forge level 1: Iron 1  [known]", unchanged to the double space.

The new next-start case saves three entries. The first is the same IronNails line. The second is a disabled Resin at amount 4. The third is SwordIron at amount 2 with Iron:5:0 and the replace flag off. Following the listing format of the first case, the child should print "SwordIron x2 at forge level 1: Iron 5  [known]" as well as the IronNails line, and nothing containing "Resin x4". I pick SwordIron because the replace test already shows it exists with a forge recipe and Iron. I pick amount 2 so the line cannot be mistaken for the game's own SwordIron recipe at amount 1, which the listing might also print. A disabled Resin at 4 is equally unlikely to collide with an original.

The file's opening comment says the last test starts a second process. With two such tests that becomes false, so I reword it to say the last two tests do. The class comment about J1-J6 and the read-back still holds. The new cases only use what the file already calls: SetData, Custom(), Log, World.LoadDb, World.LocalPlayer, Entry<bool>("AutoDiscover"), OnSpawned and the System.Diagnostics process types. The Count overload with a predicate and OrderBy come from System.Linq, which is already imported. Custom() exposes a Count property, so the predicate form resolves to the LINQ extension as it does on any list.

Nothing in the plugin, the config format or the helpers on the base class changes. Every new expectation is derived from behaviour that the existing assertions and comments already describe for a neighbouring case.

@@ -5,7 +5,7 @@
  * screen. As the assertions show, entries are separated by '#', and each entry holds an enabled
  * flag, item, amount, station, minimum station level, a replace flag and a comma list of
  * ingredient:amount:perLevel. The base constructor resets data, language, scale and discovery
- * before every test, and the last test starts a second process to read a saved config back.
+ * before every test, and the last two tests start a second process to read a saved config back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -55,6 +55,23 @@
             // numbers are checked at once. For example, "Wood:2:3" must become "Wood 2 3".
             Assert.Equal(new[] { "Iron 1 0", "Wood 2 3" }, nails.m_resources.Select(q => q.m_resItem.name + " " + q.m_amount + " " + q.m_amountPerLevel));
             Assert.Null(Custom().Single(r => r.m_item.name == "Resin").m_craftingStation);
+            // The by-hand entry keeps its own amount and ingredient like any other, and the two
+            // entries give exactly two recipes.
+            Assert.Equal(2, Custom().Single(r => r.m_item.name == "Resin").m_amount);
+            Assert.Equal(new[] { "Wood 1 0" }, Custom().Single(r => r.m_item.name == "Resin").m_resources.Select(q => q.m_resItem.name + " " + q.m_amount + " " + q.m_amountPerLevel));
+            Assert.Equal(2, Custom().Count);
+        }
+
+        [Fact]
+        public void Apply_KeepsTheGoodEntries_WhenOthersInTheLineHaveProblems()
+        {
+            // A broken entry sits between two good ones. Only the broken one may be skipped, and
+            // the good entries on either side of it must still become recipes.
+            string log = Log(() => SetData("1|IronNails|3|forge|1|0|Iron:1:0#1|Nope|1|forge|1|0|Wood:1:0#1|Resin|2|none|1|0|Wood:1:0"));
+            Assert.Equal(new[] { "IronNails", "Resin" }, Custom().Select(r => r.m_item.name).OrderBy(n => n));
+            Assert.Equal(3, Custom().Single(r => r.m_item.name == "IronNails").m_amount);
+            // The warning names the broken entry by its position in the line.
+            Assert.Contains("Recipe #2: item 'Nope' not found", log);
         }
 
         [Fact]
@@ -70,9 +87,30 @@
                 // Original recipes are named Recipe_<item>. Custom ones carry the Recipe_Custom_
                 // prefix that Custom() filters on.
                 Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "Recipe_SwordIron");
+                // While the originals are gone the custom recipe must be the only way to make the
+                // item.
+                Assert.Single(Custom(), r => r.m_item.name == "SwordIron");
                 SetData(after);
                 Assert.Single(ObjectDB.instance.m_recipes, r => r.name == "Recipe_SwordIron");
+                // Only the first follow-up is still enabled, so only it keeps a custom recipe
+                // next to the restored original.
+                Assert.Equal(after.StartsWith("1|") ? 1 : 0, Custom().Count(r => r.m_item.name == "SwordIron"));
             }
+        }
+
+        [Fact]
+        public void Replace_HoldsInEachNewDatabase_AndIsUndoneThere()
+        {
+            // LoadDb brings a fresh database with the game's originals in it again, so the
+            // removal must be applied to that database as well, not only to the first one.
+            SetData("1|SwordIron|1|forge|1|1|Iron:5:0");
+            World.LoadDb();
+            Assert.DoesNotContain(ObjectDB.instance.m_recipes, r => r.name == "Recipe_SwordIron");
+            Assert.Single(Custom(), r => r.m_item.name == "SwordIron");
+            // Clearing the line afterwards must restore exactly one original in the new database.
+            SetData("");
+            Assert.Single(ObjectDB.instance.m_recipes, r => r.name == "Recipe_SwordIron");
+            Assert.Empty(Custom());
         }
 
         [Fact]
@@ -85,12 +123,13 @@
                                            "#1|Iron|1|forge|1|0|Nope2:1:0#1|Iron|1|forge|1|0|#0|Iron|1|forge|1|0|Wood:1:0"));
             Assert.Empty(Custom());
             Assert.Contains("Recipe #1: no item selected", log);
-            Assert.Contains("item 'Nope' not found", log);
+            // Each warning names its entry by position, counting from 1 as the first one does.
+            Assert.Contains("Recipe #2: item 'Nope' not found", log);
             // The station warning lists the stations the database does have, with the artisan
             // station before the mage table.
-            Assert.Matches("station 'sawmill' not found. Available: .*piece_artisanstation.*piece_magetable", log);
-            Assert.Contains("ingredient 'Nope2' not found", log);
-            Assert.Contains("no ingredients", log);
+            Assert.Matches("Recipe #3: station 'sawmill' not found. Available: .*piece_artisanstation.*piece_magetable", log);
+            Assert.Contains("Recipe #4: ingredient 'Nope2' not found", log);
+            Assert.Contains("Recipe #5: no ingredients", log);
 
             // The same problems must show as statuses on their cards. The disabled entry shows
             // "disabled" even though it logs no warning.
@@ -138,6 +177,22 @@
         }
 
         [Fact]
+        public void Reapply_DropsTheRecipes_ThatLeaveTheLine()
+        {
+            // Shortening the line must take away the recipes of the entries that went, not leave
+            // them behind from the earlier apply.
+            SetData("1|IronNails|1|forge|1|0|Iron:1:0#1|Resin|1|forge|1|0|Wood:1:0");
+            SetData("1|Resin|1|forge|1|0|Wood:1:0");
+            Assert.Equal("Resin", Custom().Single().m_item.name);
+            // Disabling the last entry, and then an empty line, must leave no custom recipe at all.
+            SetData("0|Resin|1|forge|1|0|Wood:1:0");
+            Assert.Empty(Custom());
+            SetData("1|Resin|1|forge|1|0|Wood:1:0");
+            SetData("");
+            Assert.Empty(Custom());
+        }
+
+        [Fact]
         public void Discover_MakesIngredientsKnown_OnApplyAndOnSpawn_OnlyWhenOn()
         {
             Player player = World.LocalPlayer;
@@ -148,6 +203,10 @@
             SetData("1|IronNails|1|forge|1|0|Iron:1:0");
             Assert.DoesNotContain("$item_iron", player.m_knownMaterial);
             Assert.DoesNotContain(Custom()[0], InventoryGui.instance.m_availableRecipes);
+            // The spawn hook must respect the setting too: with discovery off it leaves iron
+            // unknown.
+            player.OnSpawned();
+            Assert.DoesNotContain("$item_iron", player.m_knownMaterial);
 
             Entry<bool>("AutoDiscover").Value = true;
             // Turning discovery on does nothing by itself. The spawn hook makes the ingredients
@@ -161,6 +220,12 @@
             // the apply itself marks iron known.
             SetData("1|IronNails|2|forge|1|0|Iron:1:0");
             Assert.Contains("$item_iron", player.m_knownMaterial);
+
+            // With discovery off again, a real apply (amount 2 to 3) must not mark iron known.
+            Entry<bool>("AutoDiscover").Value = false;
+            player.m_knownMaterial.Remove("$item_iron");
+            SetData("1|IronNails|3|forge|1|0|Iron:1:0");
+            Assert.DoesNotContain("$item_iron", player.m_knownMaterial);
         }
 
         [Fact]
@@ -175,16 +240,39 @@
             Assert.Null(iron.m_craftingStation);
             Assert.Null(Custom().Single(r => r.m_item.name == "Resin").m_craftingStation);
             Assert.Equal("piece_artisanstation", Custom().Single(r => r.m_item.name == "Coal").m_craftingStation.name);
+            // The skipped short entry gives no recipe of its own, so only the other three exist.
+            Assert.Equal(3, Custom().Count);
         }
 
         [Fact]
         public void NextStart_LoadsTheSavedLineAgain()
+        {
+            // The amount 7 from the saved line must appear in the listing.
+            string output = RunNextStart("1|IronNails|7|forge|1|0|Iron:1:0");
+            Assert.Contains("IronNails x7 at forge level 1: Iron 1  [known]", output);
+        }
+
+        [Fact]
+        public void NextStart_LoadsEveryEntry_AndLeavesDisabledOnesOut()
+        {
+            // Two enabled entries and a disabled one are saved. Both enabled ones must be listed
+            // with their own amounts, and the disabled one not at all.
+            string output = RunNextStart("1|IronNails|7|forge|1|0|Iron:1:0#0|Resin|4|forge|1|0|Wood:1:0#1|SwordIron|2|forge|1|0|Iron:5:0");
+            Assert.Contains("IronNails x7 at forge level 1: Iron 1  [known]", output);
+            Assert.Contains("SwordIron x2 at forge level 1: Iron 5  [known]", output);
+            Assert.DoesNotContain("Resin x4", output);
+        }
+
+        // Writes the given line as the only saved config in a fresh directory, starts the
+        // example's assembly there as its own program and returns what it printed for the
+        // "recipes" command before quitting.
+        private static string RunNextStart(string data)
         {
             // A fresh directory means the child process reads only the config written here.
             string dir = Directory.CreateTempSubdirectory("customrecipes-start").FullName;
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "user.valheim.customrecipes.cfg"),
-                "[Recipes]\nRecipesData = 1|IronNails|7|forge|1|0|Iron:1:0\n");
+                "[Recipes]\nRecipesData = " + data + "\n");
             // The example's assembly is run as its own program with dotnet, and the working
             // directory lets it find this config.
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(World).Assembly.Location + "\"")
@@ -197,8 +285,7 @@
                 p.StandardInput.WriteLine("quit");
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // The amount 7 from the saved line must appear in the listing.
-                Assert.Contains("IronNails x7 at forge level 1: Iron 1  [known]", output);
+                return output;
             }
         }
     }
